In a one-click run over several roofs, an exception from the bearing resolvers or from the graphics draw for any one roof escapes the per-roof loop. The whole run then aborts. Roofs later in the list are never tried, and the multi-roof audit is never saved, so the report shows an empty audit. A failing roof should instead be recorded as a skip, with the exception in its failure reason, and the run should carry on. Cancellation should still end the run. The final audit should also say whether the last failure happened at bearing resolution or at graphics creation, instead of always saying bearing resolution.

In ExecuteOneClickMultiRoof, each roof that passes the section gate is classified, gets a diagnostic upper-trace call, and then goes to one of two bearing resolvers: TryResolveMonoGreenEquivalentBearings for mono roofs and TryResolveBearingsForRoof for all others. Roofs that resolve are passed to ExecuteRoofGraphicsForElement. The loop already handles a false return or a non-success Result cleanly. It counts the failure, writes empty-valued keys so the block keeps its shape, records a skip and continues. A thrown exception gets none of that treatment.

The method clears s_lastMultiRoofAudit at the start and only fills it in PersistMultiRoofAudit at the end. If one roof throws, the exception leaves the method before that call. LastMultiRoofAudit then returns an empty string for the run, and the one-click command, which appends that audit to its report, gets nothing. Earlier roofs may already have been drawn, yet the run probably surfaces as a failure through the outer handler in ExecuteLicensed. Later roofs are never attempted.

My fix is to guard the two calls whose results decide a roof's outcome. The if/else that picks the bearing resolver goes inside a try. Its catch sets bearingsOk to false, clears both bearing points and puts the exception into bearingReason. From there the existing bearing-failure block does the rest: it writes BearingResolutionPassed=no, BearingFailureReason, FailureReason, records the skip and continues. The draw call gets the same treatment. Its catch sets drawResult to Result.Failed and puts the exception into drawReason, so the existing else branch writes GraphicsCreated=no, RoofAIResult=Skipped and FailureReason. I reuse these existing failure paths so that a throwing roof produces exactly the same block shape as a roof that failed the ordinary way. The other option, one try around the whole loop body, would re-indent everything and would mix up which stage failed.

Both catches carry a filter that lets Autodesk.Revit.Exceptions.OperationCanceledException and System.OperationCanceledException through. The outer handler already turns those into Result.Cancelled, and a per-roof guard must not turn a cancellation into a skip. The filter sits in a small helper because both catches need it. A second helper turns the exception into one line: the type name, plus the message with carriage returns and line feeds replaced by spaces. The audit is a Key=Value text, and a multi-line message would otherwise break the FailureReason line into stray lines. I leave the diagnostic TryResolveUpperTraceSupports call and the classifier outside this change. The first only gathers text, and the classifier's result feeds the routing decision, so it belongs to a different concern.

Guarding the draw has a side effect. After the draw, the loop reads _roofTypeClassification and _lastRoofDrawAuditExtras, and the file header says these fields hold whatever the latest draw left in them. If the draw threw part-way, they may still hold the previous roof's values, and copying them would put another roof's type, pitch and extras into this block. So I track whether the draw threw. In that case trace is null, which leaves DetectedType, Pitch and FallVector empty, and the extras are not appended. I also fix the comments that claimed those values always belong to the current roof.

The closing branch for "nothing drawn" always writes FailureStage=BearingResolution, even when every roof resolved its bearings and failed in the draw. Now that the draw path also reports exception reasons, that label would point readers to the wrong stage. I keep a lastFailureStage next to lastType and lastReason. It is set to "BearingResolution" in the bearing-failure block and to "GraphicsCreation" in the draw-failure branch, and the final line writes it, falling back to BearingResolution if it is empty. The message, the CommandResult=Succeeded line and the skip record in that branch stay as they are.

Example one: two cut roofs, where the first draws and the second's draw throws an InvalidOperationException whose message spans two lines. Today the exception escapes the loop. No audit is saved, the second block is never completed, and the first roof's drawing is not reported as a success. With the guards, the second block ends with GraphicsCreated=no, RoofAIResult=Skipped and FailureReason=GraphicsCreationException: InvalidOperationException: followed by the message on one line. drawn is 1, so the run writes CommandResult=Succeeded, records the info line with roofs=1/2 and returns Succeeded.

Example two: one cut roof that resolves its bearings and whose draw returns Failed with an ordinary reason. Today the tail reads FailureStage=BearingResolution. Afterwards it reads FailureStage=GraphicsCreation, with the same FailureReason and CommandResult=Succeeded as before. A roof whose resolver throws gets BearingFailureReason=BearingResolutionException: plus the described exception, and the tail keeps FailureStage=BearingResolution.

Callers see three differences, all in the audit text or in how a run ends: runs that used to fail on a throwing roof now complete, some FailureReason values gain the exception prefixes, and the FailureStage value changes when draws fail. Existing assertions on FailureStage=PhysicalCut and RoofElementsIntersectingSection=0 come from the no-cut branch, which is untouched.

Tests should pin down three things. A throwing draw on one of two roofs still leaves a saved audit that contains the GraphicsCreationException reason and CommandResult=Succeeded. A run where every draw fails reports FailureStage=GraphicsCreation. A cancellation raised inside either guarded call still ends the command as Cancelled, not as a skip.

@@ -263,12 +263,13 @@
                 return Result.Cancelled;
             }
 
-            // lastType and lastReason are overwritten on each roof, so the final summary reports
-            // only the most recent success or failure.
+            // lastType, lastReason and lastFailureStage are overwritten on each roof, so the final
+            // summary reports only the most recent success or failure and the stage it failed at.
             int drawn = 0;
             int failed = 0;
             string lastType = "";
             string lastReason = "";
+            string lastFailureStage = "";
             var bearingDiagnostics = new StringBuilder();
 
             for (int i = 0; i < cutRoofs.Count; i++)
@@ -308,27 +309,39 @@
                 bool bearingsOk;
                 // Mono roofs use a resolver that also takes the document; all other roofs use the
                 // general cascade with preferUpperTrace false, so the upper-trace step is not
-                // repeated there.
-                if (monoClassified)
-                {
-                    bearingsOk = TryResolveMonoGreenEquivalentBearings(
-                        doc,
-                        view,
-                        roof,
-                        out silentBearingL,
-                        out silentBearingR,
-                        out bearingReason,
-                        out monoBearingDiagnostics);
-                }
-                else
-                {
-                    bearingsOk = TryResolveBearingsForRoof(
-                        roof,
-                        view,
-                        preferUpperTrace: false,
-                        out silentBearingL,
-                        out silentBearingR,
-                        out bearingReason);
+                // repeated there. A throw from either resolver is kept to this roof: it becomes a
+                // bearing failure with the exception in its reason, and the loop moves on.
+                // Cancellation is not caught here and still ends the whole run.
+                try
+                {
+                    if (monoClassified)
+                    {
+                        bearingsOk = TryResolveMonoGreenEquivalentBearings(
+                            doc,
+                            view,
+                            roof,
+                            out silentBearingL,
+                            out silentBearingR,
+                            out bearingReason,
+                            out monoBearingDiagnostics);
+                    }
+                    else
+                    {
+                        bearingsOk = TryResolveBearingsForRoof(
+                            roof,
+                            view,
+                            preferUpperTrace: false,
+                            out silentBearingL,
+                            out silentBearingR,
+                            out bearingReason);
+                    }
+                }
+                catch (Exception ex) when (!IsRoofRunCancellation(ex))
+                {
+                    bearingsOk = false;
+                    silentBearingL = null;
+                    silentBearingR = null;
+                    bearingReason = "BearingResolutionException: " + DescribeRoofException(ex);
                 }
 
                 if (!string.IsNullOrEmpty(preReason))
@@ -347,6 +360,7 @@
                 if (!bearingsOk)
                 {
                     failed++;
+                    lastFailureStage = "BearingResolution";
                     lastReason = string.IsNullOrEmpty(bearingReason)
                         ? "CouldNotResolveWallPlateBearingWalls"
                         : bearingReason;
@@ -376,21 +390,34 @@
 
                 // The resolved bearings take the place of the user picks, and
                 // allowInteractivePicks false keeps the draw from prompting; drawReason receives
-                // any failure message.
-                Result drawResult = ExecuteRoofGraphicsForElement(
-                    doc,
-                    view,
-                    uidoc,
-                    roof,
-                    silentBearingL,
-                    silentBearingR,
-                    allowInteractivePicks: false,
-                    ref drawReason);
+                // any failure message. A throw from the draw becomes a failed draw for this roof
+                // alone, with the exception in drawReason; cancellation still ends the whole run.
+                Result drawResult;
+                bool drawThrew = false;
+                try
+                {
+                    drawResult = ExecuteRoofGraphicsForElement(
+                        doc,
+                        view,
+                        uidoc,
+                        roof,
+                        silentBearingL,
+                        silentBearingR,
+                        allowInteractivePicks: false,
+                        ref drawReason);
+                }
+                catch (Exception ex) when (!IsRoofRunCancellation(ex))
+                {
+                    drawThrew = true;
+                    drawResult = Result.Failed;
+                    drawReason = "GraphicsCreationException: " + DescribeRoofException(ex);
+                }
 
                 // This reads the classification stored on the instance after the draw, not
                 // silentClassification, so the type, pitch and fall written to the audit come from
-                // whatever the draw call left in that field.
-                var trace = _roofTypeClassification;
+                // whatever the draw call left in that field. After a throw the field may still hold
+                // an earlier roof's result, so it is not read and those values stay empty.
+                var trace = drawThrew ? null : _roofTypeClassification;
                 string detectedType = trace != null ? trace.Type.ToString() : "";
                 string pitchText = trace != null ? Math.Round(trace.PitchDegrees, 2).ToString("0.##") : "";
                 string fallVectorText = "";
@@ -425,8 +452,9 @@
                 audit.AppendLine("DetectedType=" + detectedType);
                 audit.AppendLine("Pitch=" + pitchText);
                 // Extra lines left by the draw routine are copied into this roof's block; this is
-                // read straight after the draw call, so it belongs to this roof.
-                if (_lastRoofDrawAuditExtras.Length > 0)
+                // read straight after a draw that returned, so it belongs to this roof. After a
+                // throw it may be left over from an earlier roof and is skipped.
+                if (!drawThrew && _lastRoofDrawAuditExtras.Length > 0)
                 {
                     audit.Append(_lastRoofDrawAuditExtras.ToString());
                 }
@@ -450,6 +478,7 @@
                 else
                 {
                     failed++;
+                    lastFailureStage = "GraphicsCreation";
                     lastReason = string.IsNullOrEmpty(drawReason) ? drawResult.ToString() : drawReason;
                     audit.AppendLine("GraphicsCreated=no");
                     audit.AppendLine("RoofAIResult=Skipped");
@@ -484,7 +513,8 @@
             // still returns Succeeded, writes CommandResult=Succeeded and records a skip rather
             // than a failure.
             message = string.IsNullOrEmpty(lastReason) ? "CouldNotResolveWallPlateBearingWalls" : lastReason;
-            audit.AppendLine("FailureStage=BearingResolution");
+            // The stage is where the last roof failed: bearing resolution or graphics creation.
+            audit.AppendLine("FailureStage=" + (string.IsNullOrEmpty(lastFailureStage) ? "BearingResolution" : lastFailureStage));
             audit.AppendLine("FailureReason=" + message);
             audit.AppendLine("CommandResult=Succeeded");
             PersistMultiRoofAudit(audit);
@@ -504,6 +534,27 @@
             return Math.Round(p.X * mmPerFoot, 1).ToString() + "," +
                    Math.Round(p.Y * mmPerFoot, 1).ToString() + "," +
                    Math.Round(p.Z * mmPerFoot, 1).ToString();
+        }
+
+        /// <summary>
+        /// Cancellation is never swallowed by the per-roof guards; it still reaches the outer
+        /// handler and ends the command as Cancelled.
+        /// </summary>
+        private static bool IsRoofRunCancellation(Exception ex)
+        {
+            return ex is Autodesk.Revit.Exceptions.OperationCanceledException
+                || ex is System.OperationCanceledException;
+        }
+
+        /// <summary>
+        /// One-line exception text for audit values, so a multi-line message cannot break the
+        /// Key=Value layout of the audit file.
+        /// </summary>
+        private static string DescribeRoofException(Exception ex)
+        {
+            if (ex == null) return "";
+            string text = (ex.Message ?? "").Replace("\r", " ").Replace("\n", " ").Trim();
+            return ex.GetType().Name + (text.Length > 0 ? ": " + text : "");
         }
 
         private void PersistMultiRoofAudit(StringBuilder audit)
